The security policy banner offers a clickable prompt to switch to Enterprise Mode, but only the mouse can use it. Someone working from the keyboard can tab to the bar, see no sign of it, and press Enter or Space without effect. Make the prompt behave like a real link: Enter and Space do what a click does, it is underlined under the mouse or with focus, focus also darkens it, and assistive tools get its text and a link role. In offline mode the bar stays a plain notice, announced as static text, that Tab skips and keys do not trigger.

The bar has two modes, and lnkMode decides between them. When it is true, OnLabelClicked raises GoToRegistration if somebody has subscribed; when it is false, the same method does nothing. The only ways into that method are the Click handlers on the label and on the control, so the prompt text that asks the user to click is meant literally: there is no other way to act on it.

The keyboard side is worse than just missing. A Windows Forms user control is a tab stop by default, and nothing in SetLabelText or in the designer block for the control says otherwise. So Tab can already land on the bar, in both modes, with no visible change and no key that does anything. In link mode that is a prompt that cannot be used; in offline mode it is a wasted stop on a sentence that cannot be acted on.

I want the mode to decide this along with the text. SetLabelText is where the mode is chosen, so TabStop, AccessibleRole and AccessibleName belong there beside lnkMode. A freshly built bar is in offline mode before anyone calls SetLabelText, so the starting values have to agree with that: the designer block sets TabStop to false, and the constructor takes the accessible name from the label's offline text and the role StaticText.

For the keys I choose ProcessDialogKey over a KeyDown handler. Enter is a dialog key, and on a form with an accept button it can be taken before KeyDown ever runs. ProcessDialogKey is asked first on the focused control and then up through its parents, so the override on the user control also covers the case where the inner label somehow holds the focus. It calls OnLabelClicked, so the mouse and the keyboard share one path and one rule about when the event is raised.

Take Enter pressed with the bar focused after SetLabelText(true). Today keyData is Keys.Enter, nothing in this control looks at it, and it travels on to the parent; GoToRegistration is not raised. With the override, lnkMode is true and the key matches, so OnLabelClicked runs, a subscribed handler gets the event once with the bar as sender, and the method returns true so no accept button also fires. After SetLabelText(false) the same key fails the lnkMode test and goes to the base method as before.

The comparison is with the whole of keyData, modifiers included. Shift+Enter arrives as Keys.Shift combined with Keys.Enter, equals neither Keys.Enter nor Keys.Space, and passes through to the base. That is what I want, because a combination may well be a shortcut elsewhere in the window. If nobody has subscribed, an unmodified Enter in link mode is still swallowed; a focused link should not quietly press some other button on the form.

Focus needs something to look at, or the new tab stop would be as invisible as the old one. The usual dotted focus rectangle is awkward here: the label fills the control, so anything the control paints is covered, and drawing over LabelX would depend on how that library raises its Paint event. Changing the label's Font and BackColor is simpler and relies only on ordinary properties. The label is underlined when it is hovered or focused, and its background also turns a darker red when it is focused, so the two states can be told apart.

Both cues go through UpdateLinkCues, which works out the look from lnkMode, mouseOver and hasFocus each time and does not toggle anything. That matters when the mode changes under the user. Suppose the bar is focused in link mode and SetLabelText(false) is called: lnkMode becomes false, and the recomputed look is the normal font and normal background even though hasFocus is still true. If the bar goes back to link mode while still focused, the cue returns without waiting for another event.

The normal look is read from the label once InitializeComponent has run, and the underlined font is built from that same font with the underline style added. So a later restyling in the designer carries through without a second copy of the font or the colour to keep in step. Only the darker focus colour is a new value. The underlined font belongs to this control, so Dispose releases it, after the base call has taken down the label that may still be using it.

The mouse cue listens on the label, not the control, because the label covers the whole surface and is what the pointer enters. For focus I override OnEnter and OnLeave, which Windows Forms raises when focus moves into or out of the control as a whole, children included. I also set TabStop to false on the label, since I am not sure whether LabelX counts itself as selectable; if it does, Tab could otherwise stop inside the bar in offline mode or twice in link mode.

One thing I leave alone is auto-repeat. Holding Enter sends repeated key presses, and each could raise the event while the bar keeps the focus. The handler probably moves the user to another view or a dialog, which takes the focus with it, so I do not think a guard is worth its weight here, but it should be checked against the real subscriber.

A test should host the bar on a form and pin down the contrast between modes. After SetLabelText(true), TabStop is true, the role is Link, and Enter and Space each raise GoToRegistration once, while Shift+Enter raises nothing. After SetLabelText(false), and equally on a new bar, TabStop is false, the role is StaticText and neither key raises anything. A last case should focus the bar in link mode, switch it to offline, and check that the label's font and background are back to their starting values.

@@ -1,8 +1,9 @@
 /*
  * A red banner that says the security policy cannot be changed, in one of two modes chosen by
  * SetLabelText. One is a clickable prompt to switch to Enterprise Mode; the other is a plain
- * notice that the configuration store is offline. A click on the label or the control raises
- * GoToRegistration only in link mode.
+ * notice that the configuration store is offline. In link mode the bar is a tab stop, and a click
+ * on the label or the control, or Enter or Space while it has the focus, raises GoToRegistration.
+ * In offline mode Tab skips the bar and neither clicks nor keys raise the event.
  */
 using System;
 using DevComponents.DotNetBar;
@@ -19,20 +20,40 @@
         /// designer puts on the label.
         /// </summary>
         private bool lnkMode = false;
+        /// <summary>
+        /// Used in link mode only: the label is underlined while hovered or focused, and its
+        /// background is darker while the control has the focus.
+        /// </summary>
+        private readonly System.Drawing.Color focusedBackColor = System.Drawing.Color.FromArgb(158, 28, 28);
+        private readonly System.Drawing.Color normalBackColor;
+        private readonly System.Drawing.Font normalFont;
+        private readonly System.Drawing.Font underlinedFont;
+        private bool mouseOver = false;
+        private bool hasFocus = false;
         private System.ComponentModel.IContainer components = null;
         private LabelX lblText;
         public event EventHandler GoToRegistration;
         public ucSecurityPolicyDisableBar()
         {
             InitializeComponent();
+            normalBackColor = lblText.BackColor;
+            normalFont = lblText.Font;
+            underlinedFont = new System.Drawing.Font(normalFont, normalFont.Style | System.Drawing.FontStyle.Underline);
+            AccessibleName = lblText.Text;
+            AccessibleRole = System.Windows.Forms.AccessibleRole.StaticText;
         }
         /// <summary>
         /// Call this after construction to choose the mode. The cursor is set on both the label and
         /// the control because the label fills the control and either can receive the click.
+        /// The mode also decides whether Tab stops here and what assistive tools announce.
         /// </summary>
         public void SetLabelText(bool isRegistrationLink)
         {
             lnkMode = isRegistrationLink;
+            TabStop = isRegistrationLink;
+            AccessibleName = isRegistrationLink ? this.lnkText : this.noLnkText;
+            AccessibleRole = isRegistrationLink ? System.Windows.Forms.AccessibleRole.Link : System.Windows.Forms.AccessibleRole.StaticText;
+            UpdateLinkCues();
             if (isRegistrationLink)
             {
                 this.lblText.Text = this.lnkText;
@@ -68,6 +89,51 @@
             }
         }
 
+        /// <summary>
+        /// Handled here and not in KeyDown, because a form's accept button would take Enter first.
+        /// </summary>
+        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+        {
+            if (lnkMode && (keyData == System.Windows.Forms.Keys.Enter || keyData == System.Windows.Forms.Keys.Space))
+            {
+                OnLabelClicked();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            hasFocus = true;
+            UpdateLinkCues();
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            hasFocus = false;
+            UpdateLinkCues();
+        }
+
+        private void lblText_MouseEnter(object sender, EventArgs e)
+        {
+            mouseOver = true;
+            UpdateLinkCues();
+        }
+
+        private void lblText_MouseLeave(object sender, EventArgs e)
+        {
+            mouseOver = false;
+            UpdateLinkCues();
+        }
+
+        private void UpdateLinkCues()
+        {
+            lblText.Font = lnkMode && (mouseOver || hasFocus) ? underlinedFont : normalFont;
+            lblText.BackColor = lnkMode && hasFocus ? focusedBackColor : normalBackColor;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -75,6 +141,10 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                underlinedFont.Dispose();
+            }
         }
 
         private void InitializeComponent()
@@ -95,7 +165,10 @@
             this.lblText.Size = new System.Drawing.Size(796, 25);
             this.lblText.TabIndex = 8;
             this.lblText.Text = "You cannot change the Security Policy while the configuration store is offline.";
+            this.lblText.TabStop = false;
             this.lblText.Click += new System.EventHandler(this.lblText_Click);
+            this.lblText.MouseEnter += new System.EventHandler(this.lblText_MouseEnter);
+            this.lblText.MouseLeave += new System.EventHandler(this.lblText_MouseLeave);
             // 
             // ucSecurityPolicyDisableBar
             // 
@@ -104,6 +177,7 @@
             this.Controls.Add(this.lblText);
             this.Name = "ucSecurityPolicyDisableBar";
             this.Size = new System.Drawing.Size(796, 25);
+            this.TabStop = false;
             this.Click += new System.EventHandler(this.ucSecurityPolicyDisableBar_Click);
             this.ResumeLayout(false);
         }
